A StyleRowFilter takes its in and out styles only at construction. InStyle and OutStyle are read-only, so giving filtered rows a different look means building a new filter.

Let callers assign either property. The new style should be registered with the sheet, its later edits should invalidate the row filter, and the replaced style should stop affecting the filter, including when Deserialize replaces one. Assigning null clears the style, and a StyleInfo that is not a NamedStyle should raise ArgumentException. Manual filters must still not be invalidated automatically. Saved formats stay as they are.

InStyle and OutStyle each have only a getter that returns the stored field. A caller can edit the NamedStyle it gets back, because Init subscribes to Changed, but it cannot put a different NamedStyle in its place. Someone who wants to switch from one shared style to another has to construct a second filter, and then has to carry over whatever the first one held.

A bare setter that only writes the field would not be enough. Three things go with a style in this class: it is registered with the worksheet's cell data through _tryApplyNS, it carries a Changed handler from this filter, and a change to it invalidates the sheet's row filter. An assignment has to bring all three along, and it also has to undo the handler on the style that leaves.

Registration matters because of how the sheet reads the filter. SheetView asks InStyle and OutStyle for GetStyleIndex when it pairs the filter with its style model, and uses int.MinValue when a style is null. A freshly assigned style should therefore be bound to an index before the sheet is told to refresh. So the order I want is register first, swap second, invalidate last.

The present _tryApplyNS(SheetView) handles both styles with two copies of the same steps: fix the parent, store through SetStyleInfo, remember Name and Parent, Reset, restore them, and bind with _set_css_wb. I need those steps for one style alone. I turn them into an overload that takes the cell data and a single NamedStyle, and let the SheetView version call it for inStyle and then outStyle. The sequence of calls per style is the same, null is still skipped, and the order of the two styles is kept.

I could instead call the existing two-style method from the setter after writing the field. That would work, but it would also reset and rebind the style nobody touched. It would also mean the field already points at the new style if registration fails. With the single-style overload I can register the incoming style before anything in the filter changes, so an exception there leaves the old style and its handler in place.

For the subscription I pull the remove-then-add pair out of Init into _subscribeStyle. Init still calls RestoreCommonAutoFilter first and then subscribes both styles. I do not want to call Init from a setter, since restoring the common auto filter has nothing to do with replacing a style and could have effects of its own.

Unsubscribing needs some care, because nothing stops a caller from using one NamedStyle for both roles. Take a filter where both fields hold style A and InStyle is set to B. Under the present Init, A ends up with a single handler, since the second remove-then-add replaces the first. If the swap simply removed the handler from A, OutStyle would stop reacting to edits. So _swapStyle writes the new value first and removes the handler only if neither inStyle nor outStyle still refers to the old object. In this example A keeps its handler through outStyle and B gains one. If OutStyle is then set to B as well, A is released and B still has exactly one.

The same helper covers a gap in Deserialize. Today it puts a new NamedStyle into the field and adds a handler to it, but never takes the handler off the style that was there. Take a filter built with style A that then reads a FilteredInStyle element: inStyle is the new object, yet an edit to A still reaches OnNamedStyleChanged and can invalidate the row filter on behalf of a style it no longer uses. With _swapStyle in that branch, A is released as the new style takes over. SheetView itself calls Deserialize on a filter made with new StyleRowFilter(this), which has no styles yet, so for that path the outcome is the same as before.

In Deserialize I read the XML into a local NamedStyle and swap it in afterwards. The handler is attached only after the style has been read, as it is now, so reading the settings does not trigger this filter's handler. I do not register or invalidate at that point, because Deserialize does neither for a style today and the sheet may still be halfway through loading. The flag handling around the nested reader is not part of this and stays.

The property type is the awkward part. Both properties are declared as StyleInfo while the fields are NamedStyle, and SheetView casts the result to NamedStyle. Narrowing the property type would look neater, but it changes a public signature that compiled callers may bind to. So the setter accepts a StyleInfo and throws ArgumentException when the value is non-null but not a NamedStyle. Quietly storing null for such a value would wipe the style without any sign of why, and building a NamedStyle from it would break the link between the caller's object and the filter.

A method that takes both styles at once is the other option. It would be type safe at compile time and would invalidate once rather than twice when both change. Against that, a caller who wants to change one style would have to fetch and cast the other just to pass it back. Setters fit the names people already read from, and a second invalidation is probably cheap next to reapplying the filter.

For the last step I go through OnNamedStyleChanged instead of calling the sheet directly. Its rule is the one I want: nothing happens without a SheetView, and a manual filter is not invalidated. Assigning a style to a manual filter therefore registers it and stores it, and it shows when the user next applies the filter. Without a SheetView the setter skips registration too, and only the field and the handler change.

Assigning the object that is already stored returns early, so a property set in a loop does not rebind or invalidate for nothing. The comparison is by reference, since two NamedStyle objects with equal settings are still different sources of Changed events. Assigning null skips registration, releases the old style and invalidates, so the getter returns null and the sheet falls back to int.MinValue for that side. The old style's entry in the cell data probably stays behind; I leave it alone because other filters may share that style.

Tests should pin down a few things. With styles A and B on a sheet, setting InStyle to C should make the getter return C, an edit to C should invalidate the row filter, and an edit to A should not. The shared-style case needs its own test, as does null, a plain StyleInfo raising ArgumentException with the old style kept, and a manual filter that is not invalidated. One more should run Deserialize on a filter that already has styles and check that the old ones are released. I would also check whether any designer reflects over these properties, since they now appear writable.

@@ -4,7 +4,9 @@
  * XML serialization writes them inside FilteredInStyle and FilteredOutStyle elements. Init
  * subscribes to each style's Changed event, so an edit to a style invalidates the sheet's row
  * filter unless the filter is manual. After each ApplyFilter that leaves a common auto filter in
- * place, _tryApplyNS registers the styles with the worksheet's cell data.
+ * place, _tryApplyNS registers the styles with the worksheet's cell data. Assigning InStyle or
+ * OutStyle registers the new style, moves the Changed handler over to it and invalidates the row
+ * filter under the same rule.
  */
 using System;
 using System.Xml;
@@ -98,36 +100,34 @@
         }
 
         /// <summary>
-        /// For each non-null style, SetStyleInfo stores it in the worksheet's cell data and returns
-        /// an index. Name and Parent are captured before Reset and written back after it, so the
-        /// style keeps them while its other settings are reset. _set_css_wb then binds the style to
-        /// the index returned by SetStyleInfo.
+        /// Registers both styles with the worksheet's cell data, inStyle first.
         /// </summary>
         private void _tryApplyNS(SheetView sv)
         {
             RalraNoWorkbook cellData = sv.Worksheet._CellData;
 
-            if (this.inStyle != null)
-            {
-                this.inStyle._fix_Parent();
-                int rsi = cellData.SetStyleInfo(this.inStyle, 1);
-                string oldstringParent = this.inStyle.Parent;
-                string oldName = this.inStyle.Name;
-                this.inStyle.Reset();
-                this.inStyle.Name = oldName;
-                this.inStyle.Parent = oldstringParent;
-                this.inStyle._set_css_wb(cellData, rsi, false);
-            }
-            if (this.outStyle != null)
-            {
-                this.outStyle._fix_Parent();
-                int rso = cellData.SetStyleInfo(this.outStyle, 1);
-                string oldstringParent = this.outStyle.Parent;
-                string oldName = this.outStyle.Name;
-                this.outStyle.Reset();
-                this.outStyle.Name = oldName;
-                this.outStyle.Parent = oldstringParent;
-                this.outStyle._set_css_wb(cellData, rso, false);
+            this._tryApplyNS(cellData, this.inStyle);
+            this._tryApplyNS(cellData, this.outStyle);
+        }
+
+        /// <summary>
+        /// Skips a null style. SetStyleInfo stores the style in the worksheet's cell data and
+        /// returns an index. Name and Parent are captured before Reset and written back after it,
+        /// so the style keeps them while its other settings are reset. _set_css_wb then binds the
+        /// style to the index returned by SetStyleInfo.
+        /// </summary>
+        private void _tryApplyNS(RalraNoWorkbook cellData, NamedStyle style)
+        {
+            if (style != null)
+            {
+                style._fix_Parent();
+                int rs = cellData.SetStyleInfo(style, 1);
+                string oldstringParent = style.Parent;
+                string oldName = style.Name;
+                style.Reset();
+                style.Name = oldName;
+                style.Parent = oldstringParent;
+                style._set_css_wb(cellData, rs, false);
             }
         }
 
@@ -151,26 +151,72 @@
         }
 
         /// <summary>
-        /// Removing each handler before adding it leaves one subscription per style, even when Init
-        /// runs again, as it does after Deserialize reads the column definitions.
+        /// Can run again, as it does after Deserialize reads the column definitions, because
+        /// _subscribeStyle never leaves a second handler on a style.
         /// </summary>
         protected void Init()
         {
             this.RestoreCommonAutoFilter();
-            if (this.inStyle != null)
-            {
-                this.inStyle.Changed -= new EventHandler(this.OnNamedStyleChanged);
-                this.inStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
-            }
-            if (this.outStyle != null)
-            {
-                this.outStyle.Changed -= new EventHandler(this.OnNamedStyleChanged);
-                this.outStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
-            }
+            this._subscribeStyle(this.inStyle);
+            this._subscribeStyle(this.outStyle);
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it leaves one subscription per style, even when the
+        /// style is already subscribed or serves as both inStyle and outStyle.
+        /// </summary>
+        private void _subscribeStyle(NamedStyle style)
+        {
+            if (style != null)
+            {
+                style.Changed -= new EventHandler(this.OnNamedStyleChanged);
+                style.Changed += new EventHandler(this.OnNamedStyleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores style in the given field and moves the Changed handler over to it. The old style
+        /// keeps its handler as long as the other field still refers to it.
+        /// </summary>
+        private void _swapStyle(ref NamedStyle current, NamedStyle style)
+        {
+            NamedStyle oldStyle = current;
+            current = style;
+            if (oldStyle != null
+                && !object.ReferenceEquals(oldStyle, this.inStyle)
+                && !object.ReferenceEquals(oldStyle, this.outStyle))
+            {
+                oldStyle.Changed -= new EventHandler(this.OnNamedStyleChanged);
+            }
+            this._subscribeStyle(style);
+        }
+
+        /// <summary>
+        /// Common part of the InStyle and OutStyle setters. The new style is registered before the
+        /// field changes, so it is bound to its index by the time the row filter is invalidated.
+        /// </summary>
+        private void _assignStyle(ref NamedStyle current, StyleInfo value)
+        {
+            NamedStyle style = value as NamedStyle;
+            if (value != null && style == null)
+            {
+                throw new ArgumentException("The filter style must be a NamedStyle.", "value");
+            }
+            if (object.ReferenceEquals(style, current))
+            {
+                return;
+            }
+            if (style != null && this.SheetView != null)
+            {
+                this._tryApplyNS(this.SheetView.Worksheet._CellData, style);
+            }
+            this._swapStyle(ref current, style);
+            this.OnNamedStyleChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Does nothing without a SheetView; when the filter is manual, no invalidation happens.
+        /// Runs when a style is edited and when InStyle or OutStyle is assigned.
         /// </summary>
         public void OnNamedStyleChanged(object o, EventArgs e)
         {
@@ -185,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns the stored NamedStyle as a StyleInfo, or null when none was set.
+        /// Returns the stored NamedStyle as a StyleInfo, or null when none was set. The assigned
+        /// value must be a NamedStyle, or null to clear the style.
         /// </summary>
         public StyleInfo InStyle
         {
@@ -193,13 +240,24 @@
             {
                 return this.inStyle;
             }
-        }
-
+            set
+            {
+                this._assignStyle(ref this.inStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as InStyle.
+        /// </summary>
         public StyleInfo OutStyle
         {
             get
             {
                 return this.outStyle;
+            }
+            set
+            {
+                this._assignStyle(ref this.outStyle, value);
             }
         }
 
@@ -311,19 +369,19 @@
                     }
                     if (r.Name.Equals("FilteredInStyle"))
                     {
-                        // A new NamedStyle replaces the old one and gets its handler directly; if
+                        // A new NamedStyle replaces the old one and takes over its handler; if
                         // Init runs later, its remove-then-add still leaves a single handler.
-                        this.inStyle = new NamedStyle();
-                        this.inStyle.Deserialize(Serializer.ExtractNode(r));
-                        this.inStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
+                        NamedStyle namedStyle = new NamedStyle();
+                        namedStyle.Deserialize(Serializer.ExtractNode(r));
+                        this._swapStyle(ref this.inStyle, namedStyle);
                         flag = false;
                         continue;
                     }
                     if (r.Name.Equals("FilteredOutStyle"))
                     {
-                        this.outStyle = new NamedStyle();
-                        this.outStyle.Deserialize(Serializer.ExtractNode(r));
-                        this.outStyle.Changed += new EventHandler(this.OnNamedStyleChanged);
+                        NamedStyle namedStyle = new NamedStyle();
+                        namedStyle.Deserialize(Serializer.ExtractNode(r));
+                        this._swapStyle(ref this.outStyle, namedStyle);
                         flag = false;
                         continue;
                     }
